A failed change batch is classified only by the outermost exception. When the database error arrives wrapped inside another exception, a duplicate key or an unknown column is treated as retryable and shown with the generic "failed to apply" text. The batch keeps retrying a change that can never succeed, and staff never see the real reason. Wrapped database errors should be classified the same as unwrapped ones.

Both classifier methods open with the same test, `ex is not MySqlException my`, and fall back when it fails. In IsRetryable the fallback is `return true`. In Describe it is the generic "Server failed to apply this change." The existing comment says plainly that the test looks only at the exception itself, so a wrapped MySqlException counts as retryable. That is a real flaw. Async plumbing and transport code often wrap driver errors, for example in an InvalidOperationException or an AggregateException. Once that happens, every structural code the switch carefully maps to false is skipped, and the batch is retried instead of dead-lettered.

Take an InvalidOperationException whose InnerException is a MySqlException with DuplicateKeyEntry (1062). Today IsRetryable returns true and Describe returns "Server failed to apply this change." After the fix, IsRetryable returns false and Describe returns "Server rejected this change: another record already uses one of its unique values." A wrapped LockDeadlock (1213) gives true before and after, because the code maps to true and the fallback is also true. So wrapping only changes the retry decision for the structural codes, and those are exactly the ones that matter.

The fix is a small private helper that walks from the exception down its InnerException chain and returns the first MySqlException, or null if there is none. Both methods call it, so they keep making the same type decision, as the Describe comment already promises. Inlining a loop in each method would work too, but the two copies could drift apart, and that agreement is the whole point. I walk only InnerException rather than special-casing AggregateException.InnerExceptions. For an aggregate this picks the first inner exception, which is enough to classify a single batch's failure. The caller passes one exception per failed batch into IsRetryable, so a single representative error is the right granularity.

Edge cases. A null argument still yields true and the generic message, because the loop never runs and the helper returns null. The public signatures stay the same, so existing callers compile and behave the same for unwrapped exceptions. Non-MySQL failures with no MySqlException anywhere in the chain, such as a lost connection surfacing as a socket or IO error, still count as retryable. The two comments describing the old type test become false and need rewriting to describe the walk.

A test should cover both the retry decision and the message. It should check that a MySqlException nested one or two levels deep under other exceptions gives the same IsRetryable result and Describe text as the bare exception, for at least one structural code and one transient code. It should also confirm that a plain non-MySQL exception and null keep returning true and the generic message.

@@ -36,10 +36,10 @@
     /// </summary>
     public static bool IsRetryable(Exception ex)
     {
-        // The type test looks only at the exception itself and not its inner exceptions, so a
-        // MySqlException wrapped in another exception counts as retryable; a null argument also
-        // fails the test and returns true.
-        if (ex is not MySqlException my) return true;
+        // The type test walks the exception and its chain of inner exceptions, so a MySqlException
+        // wrapped by a transport or task layer is classified by its own error code; a null argument
+        // or a chain with no MySqlException in it returns true.
+        if (FindMySqlException(ex) is not MySqlException my) return true;
         // The decision rests on the error code alone: a deadlock (1213) yields true, a duplicate
         // key (1062) yields false, and any code not listed falls to the default and yields true.
         return my.ErrorCode switch
@@ -70,13 +70,26 @@
         };
     }
 
+    /// <summary>
+    /// Returns the first MySqlException found by walking from the given exception down its
+    /// InnerException chain, or null when there is none (including a null argument).
+    /// </summary>
+    private static MySqlException? FindMySqlException(Exception? ex)
+    {
+        for (var current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is MySqlException my) return my;
+        }
+        return null;
+    }
+
     /// <summary>Human-readable reason to store against a dead-lettered batch row, so the
     /// pending-changes panel can explain what happened instead of just saying "0 rows".</summary>
     public static string Describe(Exception ex)
     {
-        // Uses the same type test as IsRetryable, so null or wrapped exceptions get the generic
-        // message.
-        if (ex is not MySqlException my) return "Server failed to apply this change.";
+        // Uses the same inner-exception walk as IsRetryable, so only null or a chain with no
+        // MySqlException in it gets the generic message.
+        if (FindMySqlException(ex) is not MySqlException my) return "Server failed to apply this change.";
         // Every code that IsRetryable maps to false has its own text here; codes without specific
         // text, such as lock timeout and deadlock, get the generic message shared with non-MySQL
         // failures.
